A gear row already on screen keeps its old catches count when its gear summary is refreshed, or when the count display is switched on or off. Make the displayed count follow both, so users don't see outdated numbers and lists can toggle it live.

CatchesCount is computed on each read: it returns text only when ShowCatchesCountIfAny is true and the summary has a count, and null otherwise. Nothing announces that it has changed. The GearSummary setter only calls SetProperty on its own field, which notifies for GearSummary, and ShowCatchesCountIfAny is a plain auto-property that notifies for nothing. A view bound to CatchesCount reads it once and has no reason to read it again. This matters because rows are reused: the search mediator finds an existing item by Id and calls Update on it with a new summary.

I want both inputs of the computed value to raise CatchesCount when they are set. The flag gets a backing field and goes through SetProperty like the other flags, followed by RaisePropertyChanged for CatchesCount. The GearSummary setter does the same after storing its value. Turning CatchesCount into a stored property would also work, but then the text would have to be kept in step with two sources, while the getter already has the right rule, including the null that callers rely on.

Take a row with the flag on and a summary count of 3. Assigning a summary with a count of 5 makes the getter return the text for 5, but today only GearSummary is announced, so a label bound to CatchesCount stays on the text for 3. With the new setter, CatchesCount is announced too and the label re-reads it. Likewise, switching the flag from false to true on a count of 5 moves the value from null to text, silently today and with a notification afterwards.

I raise CatchesCount unconditionally, because SetProperty probably stays quiet when the same summary instance is assigned again, even if its count was altered in between. The cost is an occasional redundant notification. The flag still defaults to false, and it now announces itself as well. Writing a count straight onto the summary object remains silent, since no setter here runs. A test should subscribe to property changes, assign a new summary and toggle the flag, and check that CatchesCount is announced each time with the new value already readable.

@@ -26,6 +26,7 @@
         private bool _isActionExecuted;
         private bool _isActionEnabled = true;
         private bool _isRecentlyUsed;
+        private bool _showCatchesCountIfAny;
         private GearItemAction _action;
         private GearSummary _gearSummary;
 
@@ -45,7 +46,12 @@
         public GearSummary GearSummary
         {
             get => _gearSummary;
-            set => SetProperty(ref _gearSummary, value);
+            // CatchesCount is raised even for the same instance, as its count may have been altered.
+            set
+            {
+                SetProperty(ref _gearSummary, value);
+                RaisePropertyChanged(() => CatchesCount);
+            }
         }
 
         public GearItemAction Action
@@ -126,11 +132,22 @@
             }
         }
 
-        public bool ShowCatchesCountIfAny { get; set; }
+        /// <summary>
+        /// Turns the catches count on or off. Can be switched while the row is on screen.
+        /// </summary>
+        public bool ShowCatchesCountIfAny
+        {
+            get => _showCatchesCountIfAny;
+            set
+            {
+                SetProperty(ref _showCatchesCountIfAny, value);
+                RaisePropertyChanged(() => CatchesCount);
+            }
+        }
 
         /// <summary>
         /// Null unless the flag is on and the summary has a count value. Callers rely on that null
-        /// meaning nothing is shown.
+        /// meaning nothing is shown. Announced whenever the flag or the summary is set.
         /// </summary>
         public string CatchesCount => ShowCatchesCountIfAny && GearSummary?.CatchesCount.HasValue == true ? GearSummary.CatchesCount.Value.ToCatchesCount() : null;
 
